When a user removes rows from an editable list, the create/update/delete contract repeats every removed id exactly as submitted. Ids of zero or below, which elsewhere in these conversions mean "never saved", are sent as deletions, and an id submitted twice is deleted twice. The service is then asked to delete things that do not exist. For all three entities, only positive ids should become deletions, each of them once and in the order submitted. If a submission holds nothing but unsaved removals, there is nothing to send and the result should be null.

The three TransformToCUDList methods end with the same step: if RemovedIds is not null and has at least one item, they make sure the contract and its DeletedEntities list exist, then copy every id across. Nothing looks at the ids themselves. The comment in the NonPersistedAttributesEntity version says so directly: ids are copied in their given order and duplicates are not filtered.

That sits badly with the rule the same methods apply to nodes. The summary on the ChildEntity version states it: a missing or non-positive Id means create, a positive Id means update. So a value of zero or below stands for an entity that was never saved. When such a value turns up in RemovedIds, the only sensible reading is that the user added a row and took it away again before saving. There is nothing stored under it, yet today it goes out as a deletion.

Take a NonPersistedAttributesEntity submission with RemovedIds {7, 0, 7}. The present lines give DeletedEntities holding 7, 0 and 7. At best the service ignores the extra entries; it could just as well fail on the 0 or on the second 7, once the first has already removed the row. I have not checked what the service does with them, but the request is wrong whichever way it responds. With the new lines the same input gives DeletedEntities holding just 7.

The second case is a submission without nodes whose RemovedIds is {0}. The present count check passes, so a contract is created and returned with DeletedEntities holding 0, although the user has changed nothing that was ever saved. The summary promises null when there is nothing to send, and this is such a case. For that promise to hold, the contract must not be created until an id has proved worth sending.

That decides the shape of the solution. Filtering only at the final Add would leave a contract with an empty DeletedEntities for {0}, a state the conversion does not produce today. So I move the lazy creation of both the contract and the list inside the loop, behind the test on the id. The first acceptable id creates whatever is missing, and later ids find it in place. This is the same create-on-first-item habit the file follows elsewhere, so the list remains either null or non-empty.

For repeats I use a HashSet of the ids already taken, local to each call. Its Add returns false for a value it already holds, so one condition covers both rules: skip the id if it is zero or below, or if the set refuses it. Because the loop still walks RemovedIds and the set is used only for that check, the order of DeletedEntities follows the submission and not the set. With RemovedIds {-3, 12, 9, 12} the result is 12 then 9. Searching DeletedEntities itself would avoid the extra object, but it leans on what that contract type offers and rescans the list for every id.

I considered pulling the step into one shared helper, since it appears three times. The outer contract is a different type in each method, and creating it belongs to the step, so a helper would have to hand back a filtered list and leave the null handling to each method anyway. It would also have to name the type of RemovedIds in its signature, whereas the existing foreach over long already works for it. Keeping the step inline matches how the three regions mirror each other, and they stay easy to compare.

I keep the outer condition on RemovedIds as it is. It still avoids building the set when there is nothing to look at, which is the common case for a form where nobody removed anything. The only new import is System.Collections.Generic for the set.

One neighbouring case I leave alone on purpose: a positive id that appears both among the nodes and in RemovedIds. That is a contradiction between two meaningful instructions, and deciding which one wins is a different question from dropping entries that have no meaning. After this change such an id is still collected as a deletion, exactly as it is now.

Callers such as the ones filling dc.Children or result.MultipleComposition assign the returned value straight to a contract property, and null is already a documented outcome for an empty submission, so they should need no change. What they can notice is limited: no zero or negative deletions, no repeats, and null where a submission had only unsaved removals. A submission of distinct positive ids produces the same deletions in the same order as before.

Several comments become false or loose and have to move with the behaviour. The sentence about duplicates not being filtered goes away, the summary's condition for null speaks of positive removed ids, and its example is a good place to show the rule by using {7, 0, 7} while still ending in DeletedEntities {7}. The file header, the ChildEntity summary and the short comments above each deletion step also need to say that only saved ids count.

Tests should run the same cases against all three entities, because the step is written out separately for each and one could drift. I would pin {7, 0, 7} to a single 7, {-3, 12, 9, 12} to 12 then 9, and {0} without nodes to a null result. One more is worth having: a node that needs saving together with RemovedIds {0}, where the contract exists but DeletedEntities stays null. That last one proves the list is not created merely because the contract already is.

@@ -2,11 +2,13 @@
  * Converts the editable node collections of three entity models into create/update/delete list
  * data contracts, and converts such contracts back into model node lists. Each entity has the same
  * pair of methods. TransformToCUDList walks the submitted value nodes and sorts each one into a
- * new or an existing bucket by its Id. It then adds the model's removed ids as deletions.
+ * new or an existing bucket by its Id. It then adds each positive id among the model's removed
+ * ids as a deletion, once.
  * Transform sends a data contract and the current node list to ModelsAdapterHelper.TransformLists,
  * together with a fresh empty NodeBase and two lambdas that call the element-level Transform
  * overloads.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 using Fenlalio.CommonLibrary.SOA;
@@ -29,8 +31,8 @@
 
 		/// <summary>
 		/// Returns null when the model is null or holds nothing to send: no value nodes and no
-		/// removed ids. For example, with node Ids null, 0 and 5 and RemovedIds {7}, the result has
-		/// two NewEntities, one ExistingEntities item and DeletedEntities {7}.
+		/// positive removed ids. For example, with node Ids null, 0 and 5 and RemovedIds {7, 0, 7},
+		/// the result has two NewEntities, one ExistingEntities item and DeletedEntities {7}.
 		/// </summary>
 		public static NonPersistedAttributesEntityCUDListDataContract TransformToCUDList(NonPersistedAttributesEntityModelValueNodeCollectionValueNode model) {
 			NonPersistedAttributesEntityCUDListDataContract retDc = null;
@@ -76,18 +78,29 @@
 				}
 
 				// Deletions are collected even when HasValue is false, so a submission that only
-				// removes rows still yields a contract.
+				// removes saved rows still yields a contract.
 				if(model.RemovedIds != null && model.RemovedIds.Count > 0) {
-					if(retDc == null)
-						retDc = new NonPersistedAttributesEntityCUDListDataContract();
-
-					if(retDc.DeletedEntities == null) {
-						retDc.DeletedEntities = new CustomListDataContract<long>();
-						retDc.DeletedEntities.Items = new CustomList<long>();
-					}
-
-					// Ids are copied in their given order, and duplicates are not filtered.
-					foreach(long id in model.RemovedIds) retDc.DeletedEntities.Add(id);
+					HashSet<long> collectedIds = new HashSet<long>();
+
+					// Ids are copied in their given order. An id that is zero or negative belongs
+					// to a row that was never saved, so there is nothing to delete for it, and a
+					// repeated id is sent only once.
+					foreach(long id in model.RemovedIds) {
+						if(id <= 0 || !collectedIds.Add(id))
+							continue;
+
+						// Created only for an id that is really sent, so that a submission with
+						// nothing but unsaved removals still returns null.
+						if(retDc == null)
+							retDc = new NonPersistedAttributesEntityCUDListDataContract();
+
+						if(retDc.DeletedEntities == null) {
+							retDc.DeletedEntities = new CustomListDataContract<long>();
+							retDc.DeletedEntities.Items = new CustomList<long>();
+						}
+
+						retDc.DeletedEntities.Add(id);
+					}
 				}
 			}
 
@@ -140,17 +153,24 @@
 				}
 
 				// Removed DummyEmail ids become DeletedEntities, even when no value nodes were
-				// sent.
+				// sent. Ids that were never saved and repeated ids are skipped.
 				if(model.RemovedIds != null && model.RemovedIds.Count > 0) {
-					if(retDc == null)
-						retDc = new DummyEmailCUDListDataContract();
-
-					if(retDc.DeletedEntities == null) {
-						retDc.DeletedEntities = new CustomListDataContract<long>();
-						retDc.DeletedEntities.Items = new CustomList<long>();
-					}
-
-					foreach(long id in model.RemovedIds) retDc.DeletedEntities.Add(id);
+					HashSet<long> collectedIds = new HashSet<long>();
+
+					foreach(long id in model.RemovedIds) {
+						if(id <= 0 || !collectedIds.Add(id))
+							continue;
+
+						if(retDc == null)
+							retDc = new DummyEmailCUDListDataContract();
+
+						if(retDc.DeletedEntities == null) {
+							retDc.DeletedEntities = new CustomListDataContract<long>();
+							retDc.DeletedEntities.Items = new CustomList<long>();
+						}
+
+						retDc.DeletedEntities.Add(id);
+					}
 				}
 			}
 
@@ -168,7 +188,7 @@
 
 		/// <summary>
 		/// Uses the same bucketing rules for ChildEntity: a missing or non-positive Id means
-		/// create, a positive Id means update, and RemovedIds means delete.
+		/// create, a positive Id means update, and a positive id in RemovedIds means delete.
 		/// </summary>
 		public static ChildEntityCUDListDataContract TransformToCUDList(ChildEntityModelValueNodeCollectionValueNode model) {
 			ChildEntityCUDListDataContract retDc = null;
@@ -202,17 +222,24 @@
 				}
 
 				// Uses the same lazy creation of DeletedEntities, so the list stays null when
-				// RemovedIds is null or empty.
+				// RemovedIds is null or holds no positive id. Repeated ids are skipped.
 				if(model.RemovedIds != null && model.RemovedIds.Count > 0) {
-					if(retDc == null)
-						retDc = new ChildEntityCUDListDataContract();
-
-					if(retDc.DeletedEntities == null) {
-						retDc.DeletedEntities = new CustomListDataContract<long>();
-						retDc.DeletedEntities.Items = new CustomList<long>();
-					}
-
-					foreach(long id in model.RemovedIds) retDc.DeletedEntities.Add(id);
+					HashSet<long> collectedIds = new HashSet<long>();
+
+					foreach(long id in model.RemovedIds) {
+						if(id <= 0 || !collectedIds.Add(id))
+							continue;
+
+						if(retDc == null)
+							retDc = new ChildEntityCUDListDataContract();
+
+						if(retDc.DeletedEntities == null) {
+							retDc.DeletedEntities = new CustomListDataContract<long>();
+							retDc.DeletedEntities.Items = new CustomList<long>();
+						}
+
+						retDc.DeletedEntities.Add(id);
+					}
 				}
 			}
 
